When a destructible's hit colliders are left unassigned and its damage receiver has a collider of its own, only that one collider is picked up. Any further Damageable colliders on the same object are left out, so they stay active after it breaks and can still catch weapons. Automatic lookup should cover every Damageable collider on the object. Explicitly assigned colliders must be left alone.

When `hitColliders` is null or empty, `ResolveReferences` has two mutually exclusive branches. If `damageReceiver` has a `Coll`, the array becomes just that one collider; only otherwise does `FindHitColliders` run and gather everything on the Damageable layer. The layer search is therefore skipped for a prefab that has a receiver with a collider, and that is probably the usual setup. The array is probably what breaking switches off and resetting switches back on, so any collider missing from it stays live on a broken object.

Take a crate whose root holds two Damageable triggers, A on the receiver and B on a child lid. With the present lines `damageReceiver.Coll` is A, so `hitColliders` is [A] and B is never considered. With the new lines the receiver's collider goes in first and the search adds the rest, giving [A, B]. If the receiver has no collider, the present lines already give both through the search, and the new lines give the same two. It makes little sense that a more completely configured object ends up with fewer hit colliders.

I could drop the receiver's collider from the lookup and rely on the layer alone, but that loses a receiver collider that sits on some other layer or outside the searched hierarchy, and today that collider is found. So I want a union: the receiver's collider is always included, followed by each Damageable candidate that is not the same collider. Skipping the duplicate matters because A normally turns up in the search as well. Passing the receiver's collider in as an argument keeps `ResolveReferences` as the place that reads `damageReceiver`, and the search then only has to handle a collider that may be null.

The missing-layer case needs care. `LayerMask.NameToLayer` gives -1 there, and the search then returns every candidate unfiltered. That was reachable only without a receiver collider; if I simply always ran the search, a project lacking the layer would suddenly treat solid bodies as hit colliders too. So when the layer is missing and a receiver collider exists, the result stays that single collider, and the unfiltered fallback remains for the case with neither. The emptiness check stays in front of all this, so arrays filled in the inspector are not extended. The search spans the Core root including inactive children, the same range the renderer lookup just above uses, so a Damageable object parented under the root is now included as well.

A test should build a root with two Damageable triggers, one of them the receiver's, and check that both are disabled after the break and enabled again after a reset. It should also pin that the receiver's collider appears once, that one on a different layer is still included, and that an explicitly assigned array keeps its contents. A collider that starts disabled is worth a case too, since it should probably come back disabled; that depends on the state capture taking place after this lookup, which I still have to check.

@@ -221,12 +221,10 @@
             if (intactRenderers == null || intactRenderers.Length == 0)
                 intactRenderers = core && core.Root ? core.Root.GetComponentsInChildren<Renderer>(true) : GetComponentsInChildren<Renderer>(true);
 
-            // Prefers the DamageReceiver's collider; otherwise it falls back to the
-            // Damageable-layer search.
+            // Combines the DamageReceiver's collider with every other Damageable-layer collider,
+            // so no hit collider stays active once the object is broken.
             if (hitColliders == null || hitColliders.Length == 0)
-                hitColliders = damageReceiver && damageReceiver.Coll
-                    ? new[] { damageReceiver.Coll }
-                    : FindHitColliders();
+                hitColliders = FindHitColliders(damageReceiver ? damageReceiver.Coll : null);
 
             if (blockingColliders == null || blockingColliders.Length == 0)
             {
@@ -346,19 +344,29 @@
             }
         }
 
-        private Collider2D[] FindHitColliders()
+        /// <summary>合并受击组件自身的碰撞体与所有 Damageable 层碰撞体，且不重复。</summary>
+        private Collider2D[] FindHitColliders(Collider2D receiverCollider)
         {
             int damageableLayer = LayerMask.NameToLayer("Damageable");
+            // Without a Damageable layer the search cannot tell hit colliders from solid ones, so
+            // a known receiver collider is used alone.
+            if (damageableLayer < 0 && receiverCollider) return new[] { receiverCollider };
+
             // Searches the Core root when there is one, otherwise this object, including inactive
             // children.
             Collider2D[] candidates = (core && core.Root ? core.Root : gameObject).GetComponentsInChildren<Collider2D>(true);
-            // Without a Damageable layer, every collider found is returned unfiltered.
+            // With neither the layer nor a receiver collider, every collider found is returned
+            // unfiltered.
             if (damageableLayer < 0) return candidates;
 
-            List<Collider2D> result = new List<Collider2D>(candidates.Length);
+            List<Collider2D> result = new List<Collider2D>(candidates.Length + 1);
+            // The receiver's collider counts whatever its layer is; the loop skips it so that it
+            // is listed only once.
+            if (receiverCollider) result.Add(receiverCollider);
             for (int i = 0; i < candidates.Length; i++)
             {
-                if (candidates[i] && candidates[i].gameObject.layer == damageableLayer) result.Add(candidates[i]);
+                if (candidates[i] && candidates[i] != receiverCollider
+                    && candidates[i].gameObject.layer == damageableLayer) result.Add(candidates[i]);
             }
             return result.ToArray();
         }
